Some court dressing simply vanishes when its one intended spot is blocked. A quest step loses its lantern, a slab loses its focal statue, and a blooming court loses its echo font, even when there is free room on the other side. The monument already gets a second chance. Lanterns, statues and fonts should get one too, so that blocked courts do not look bare and quest steps stay lit. Pieces whose usual spot is free must stay exactly where they are, a moved statue must not crowd the monument, and the same realm must still give the same layout.

The monument in DressCourt is the only one of these pieces that copes with a blocked spot: when CourtSpot rejects the preset point, the mirrored x is tried before giving up. The lantern in BuildChamberComposition tests a single point beside the quest step and is skipped if that fails. The focal statue returns from the method on one failed test, and the echo font needs a single corner to pass both CourtSpot and ArrivalViewClear. Nothing is wrong with the checks themselves; these three pieces just never look anywhere else.

The monument already sets the pattern, so I generalise it instead of writing three more variants of it. A small helper, FreeCourtSpot, takes a preferred point and a fallback, returns whether either is free, and hands back the chosen point. On total failure it hands back the fallback, because the monument relies on that: its point is still used afterwards to keep trees away, even when no monument stands there. Moving the monument onto the helper therefore keeps its outcome, provided CourtSpot is the side-effect-free test its use suggests. I considered searching outward for any free point, but that could put pieces in odd places and would need a new notion of what looks right. One deliberate alternative per piece is predictable.

For the lantern, the alternative is the other side of the step. Take an even chamber and a step at x = 2, z = 3. The preferred point is x = 3.12, z = 3.58. Today, if that is taken, the step has no lantern. With the fallback, the lantern goes to x = 0.88, z = 3.58 if that is free, with the same turn and the same 1.24 argument. If x = 3.12 is free, nothing changes.

The statue needs more care. Its preferred x is opposite the monument preset, so mirroring it brings it to the monument's own side. I keep a moved statue at least 2.1 from monumentPoint, the clearance the trees use. Taking Point as mapping fractions of the half-extents, with a slab of half-size 6 centred on the origin and a preset of (0.4, 0.3), the statue moves from (-2.18, -1.38) to (2.18, -1.38). The monument at (2.4, 1.8) is about 3.19 away, so the statue stands. With a preset of (0.4, 0.05) the monument is at (2.4, 0.3), only about 1.69 away, and the statue is still left out. The distance rule applies only to the moved point, so a statue that passes today is never newly rejected.

The font is the one place where a plain x mirror is the wrong choice. Bench companions run toward +z on the +x edge, or toward +x on the +z edge, depending on the layout, so the +x, +z corner is the crowded one. The diagonal corner at +x, -z has the same relation to the benches as the original. That corner must also leave the arrival view open, so the helper takes an optional view radius and heading and applies both tests to each candidate. The other pieces do not test the view today, and I leave that alone.

Determinism matters because the slabs are dressed from one shared random stream. None of the new fallback code draws from it, so a given realm still produces one fixed layout. The point still to check is whether CourtSpot considers props that are already placed. If it does, an extra statue or font on one slab could change which checks pass on a later slab, and so shift its draws. The result would still be repeatable, but free-standing pieces there could move. If it looks only at realm data, which is what I expect, that cannot happen.

BuildChamberComposition keeps its signature, so the start-up code that calls it needs no change. What a player notices is only additional dressing in courts where a preferred spot is blocked.

A test should pin four cases for each piece: preferred free, only the fallback free, both free, and neither free. Both free must choose the preferred point, and neither must place nothing. For the statue, I would add a moved point closer than 2.1 to the monument and expect no statue. For the font, I would add a preferred corner that passes CourtSpot but blocks the arrival view, and expect the diagonal corner. Building the same realm twice should give identical placements.

@@ -221,11 +221,13 @@
             PlaceScan(CourtPortals[region], realm.exit, region == 3 ? 0.91f : 1.03f, doorTurn, 1.7f);
             foreach (QuestStep quest in realm.steps)
             {
-                // Even chambers put the lantern 1.12 to +x of each quest step and odd chambers to
-                // -x, always 0.58 toward +z. It is placed only if the spot is free.
+                // Even chambers prefer the lantern 1.12 to +x of each quest step and odd chambers
+                // to -x, always 0.58 toward +z. If that side is taken, the other side is tried,
+                // and the step goes without a lantern only when both are taken.
                 float side = realm.chamber % 2 == 0 ? 1.12f : -1.12f;
-                Vector4 lanternPoint = quest.position + new Vector4(side, 0f, 0.58f, 0f);
-                if (CourtSpot(lanternPoint, 0.37f)) AddGardenLantern(lanternPoint, doorTurn + 25f, 1.24f);
+                Vector4 usualSide = quest.position + new Vector4(side, 0f, 0.58f, 0f);
+                Vector4 otherSide = quest.position + new Vector4(-side, 0f, 0.58f, 0f);
+                if (FreeCourtSpot(usualSide, otherSide, 0.37f, out Vector4 lanternPoint)) AddGardenLantern(lanternPoint, doorTurn + 25f, 1.24f);
             }
         }
         /// <summary>
@@ -246,11 +248,11 @@
             // chamber % 5 sets the scale between 0.68 and 0.924 and the yaw offset between -36°
             // and +36°. Chamber 7 gives 0.802 with no offset.
             float monumentScale = 0.68f + (chamber % 5) * 0.061f, monumentYaw = yaw + (chamber % 5 - 2) * 18f;
-            Vector4 monumentPoint = Point(center.x, center.y);
             // If the preset spot is taken, the mirrored x is tried. If that is taken too, no
-            // monument is placed, but the mirrored point is still used below to keep trees away.
-            if (!CourtSpot(monumentPoint, 2.5f)) monumentPoint = Point(-center.x, center.y);
-            if (CourtSpot(monumentPoint, 2.5f)) RealProp(InkMonuments[region], monumentPoint, monumentScale, monumentYaw, Mathf.Min(2.25f, slab.half.w + 0.27f), default);
+            // monument is placed, but the mirrored point is still used below to keep trees and a
+            // moved focal piece away.
+            if (FreeCourtSpot(Point(center.x, center.y), Point(-center.x, center.y), 2.5f, out Vector4 monumentPoint))
+                RealProp(InkMonuments[region], monumentPoint, monumentScale, monumentYaw, Mathf.Min(2.25f, slab.half.w + 0.27f), default);
             for (int i = 0; i < 4; i++)
             {
                 // Trees alternate sides at ±0.81. Pairs sit near -0.57 and 0.62 along the slab,
@@ -295,10 +297,15 @@
                 }
             }
             DressCourtEdges(slab, platform, yaw, random, w);
-            // The focal piece goes on the opposite x side from the monument preset. If it cannot
-            // be placed, the method ends here, after the edges are already dressed.
-            Vector4 focalPoint = Point(-center.x * 0.91f, center.y > 0 ? -0.23f : 0.61f);
-            if (!CourtSpot(focalPoint, 1.1f)) return;
+            // The focal piece prefers the opposite x side from the monument preset and moves to
+            // the mirrored x when that is taken. If it cannot be placed, the method ends here,
+            // after the edges are already dressed.
+            float focalRow = center.y > 0 ? -0.23f : 0.61f;
+            Vector4 focalPreset = Point(-center.x * 0.91f, focalRow);
+            if (!FreeCourtSpot(focalPreset, Point(center.x * 0.91f, focalRow), 1.1f, out Vector4 focalPoint)) return;
+            // The mirrored x can fall beside the monument, so a moved piece keeps the same 2.1
+            // clearance as the trees.
+            if (focalPoint != focalPreset && Vector4.Distance(focalPoint, monumentPoint) < 2.1f) return;
             // Regions 0, 3 and 5 get the gothic statue and the others the bust. Regions 3 and 5
             // use 0.71 scale, and the rest use 1.11.
             bool owl = region == 0 || region == 3 || region == 5;
@@ -351,10 +358,27 @@
                 if (!CourtSpot(companion, 1.0f) || !ArrivalViewClear(companion, .62f, yaw)) continue;
                 if (leaf) PlaceScan("CourtHerbs", companion, .8f, turn + side * 9f, 1.43f); else PlaceScan("CourtRiteMarker", companion, .74f, turn, 1.41f);
             }
+            // The font prefers the -x, +z corner and falls back to the diagonal one. Bench
+            // companions run toward +z on the +x edge, or toward +x on the +z edge, so a plain x
+            // mirror could land the font on top of one.
             Vector4 font = new Vector4(slab.center.x - along * .83f, surface, slab.center.z + across * .72f, w);
-            // Only the bloom regions (0, 1, 4, 7) get the echo font, and only if its spot and the
-            // arrival view are both free.
-            if (bloom && CourtSpot(font, 1.22f) && ArrivalViewClear(font, .84f, yaw)) PlaceScan("CourtEchoFont", font, .93f, 0f, 1.58f);
+            Vector4 diagonal = new Vector4(slab.center.x + along * .83f, surface, slab.center.z - across * .72f, w);
+            // Only the bloom regions (0, 1, 4, 7) get the echo font, and only at a corner where
+            // the spot and the arrival view are both free.
+            if (bloom && FreeCourtSpot(font, diagonal, 1.22f, out Vector4 fontPoint, .84f, yaw)) PlaceScan("CourtEchoFont", fontPoint, .93f, 0f, 1.58f);
+        }
+        /// <summary>
+        /// Chooses `preferred` if it is free, otherwise `fallback`, and returns whether the chosen
+        /// spot is free. A positive viewRadius also requires a clear arrival view along yaw. When
+        /// both are taken, `spot` is still set to the fallback.
+        /// </summary>
+        bool FreeCourtSpot(Vector4 preferred, Vector4 fallback, float radius, out Vector4 spot, float viewRadius = 0f, float yaw = 0f)
+        {
+            bool Free(Vector4 p) { return CourtSpot(p, radius) && (viewRadius <= 0f || ArrivalViewClear(p, viewRadius, yaw)); }
+            spot = preferred;
+            if (Free(preferred)) return true;
+            spot = fallback;
+            return Free(fallback);
         }
         Material CourtMaterial(string name, string key, Material material)
         {
